A vendor panel's cost row shows only the amount needed, and its colour says whether the player has enough, but not how far short they are. Let a panel optionally show the player's own amount beside each cost. Panels that don't opt in must read as today.

Each cost row puts the needed amount in child 2 and colours it by comparing what the player holds with what the item costs. The held amount is therefore already at hand where the colour is chosen, but it is used only for that comparison. A red number tells the player they cannot afford the item, yet not whether they lack one unit or a thousand.

I add a public bool, `showHeldAmount`, off by default, next to the other fields set on the panel. When it is on, the branch that has found the matching resource rewrites the text as held, a slash, then needed, both with the "n0" format. Doing it there avoids a second search through the player's resources. Showing only the shortfall would be shorter, but it would say nothing useful once the player has enough. Always showing both numbers would change every existing panel, and the wider text may not fit rows laid out for one number, so this has to be a choice per panel.

Take a cost of 30 with 20 held: the row reads "30" in red today, and with the option on it reads "20 / 30", still red. With 1500 held against a cost of 1200, "1,200" in yellow becomes "1,500 / 1,200" in yellow, with separators following the current culture. With the option off, both rows keep their present text. The colour comparison itself does not change.

A resource the player does not track never reaches the matching branch, so its row keeps the needed amount alone. I prefer that to inventing a zero, since the colour is left alone in that case too. The comment above the loop describes the row's text, so it has to mention the option. The held number is a snapshot from the last refresh, as the colour is. A test should pin down the text with the option off and on, for a short, a sufficient and an untracked resource.

@@ -39,6 +39,12 @@
     public GameObject[] statSlots;
     public Image[] coloredBits;
 
+    /// <summary>
+    /// When set, each cost reads as held / needed instead of the needed amount alone. Example: a
+    /// cost of 30 for a resource the player has 20 of reads "20 / 30".
+    /// </summary>
+    public bool showHeldAmount = false;
+
     private void Start()
     {
         TurnOffItem();
@@ -155,7 +161,8 @@
         }
         // Each cost shows its icon in child 1 and its amount in child 2 with thousands separators.
         // The amount turns red when the player holds less and yellow otherwise, and a resource the
-        // player does not track keeps its previous color.
+        // player does not track keeps its previous color. With showHeldAmount set, the amount the
+        // player holds goes in front of the needed one, except for untracked resources.
         for (int i = 0; thisItem.craftingCost != null && i < thisItem.craftingCost.Length; i++)
         {
             costSlots[i].gameObject.SetActive(true);
@@ -166,6 +173,13 @@
             {
                 if (Player_ResourceManager.Instance.resources[j].resource == thisItem.craftingCost[i].resource)
                 {
+                    if (showHeldAmount)
+                    {
+                        string held = Player_ResourceManager.Instance.resources[j].amount.ToString("n0");
+                        string needed = thisItem.craftingCost[i].amount.ToString("n0");
+                        costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = held + " / " + needed;
+                    }
+
                     if (Player_ResourceManager.Instance.resources[j].amount < thisItem.craftingCost[i].amount)
                     {
                         costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = UIColorLibrary.craftingColors[CraftingColor.RedNoCraft];
